When a cinematic is started while another is still loading or playing, the earlier run does not bow out. It carries on with whichever cinematic is current by then, so the new one can be played twice, possibly before its script is loaded. It also fires the end hook for a script that was cut off, and resets the town camera bounds while the new cinematic is still running. A replaced run should finish quietly: play nothing further, send no end event and leave the camera alone. A cinematic that is not replaced must behave as it does today.

PlayCinematicRoutine is written as if only one run could exist at a time. It fires the start hook, waits for LoadCinematic, waits for CurCinematic.Play(), then fires the end hook and resets the town camera bounds. LoadCinematic, however, is explicitly built for replacement: it stops whatever is in CurCinematic and puts a fresh TGCinematic there. The two halves disagree. Replacement stops the old cinematic object, but nothing tells the old coroutine on the manager that it has lost its place.

The cause is that the routine never remembers which cinematic it started. It goes back to the shared CurCinematic field after the load wait, and a field that any later call can overwrite during that wait is not a safe record of what this run owns. After the play wait it consults nothing at all and simply goes on to the end hook and the camera reset.

Take PlayCinematic("Tog_Cinematics_Chap01_1001") followed by PlayCinematic("Tog_Test") while the first script is still loading. At present the first run sends 0106_play_blackpearl_island_cinema, and the second call stops its cinematic and installs a new one. If the first load then returns, the first run evaluates CurCinematic.Play() and gets the Tog_Test object, which may not have finished loading. The second run later calls Play() on that same object again. When the first run's wait ends, it sends 0107_play_blackpearl_island_end for a script that was never played, and resets the bounds on top of Tog_Test. With the new lines, the first run holds its own object, finds after the load that it is no longer current, and ends there. Tog_Test is played once, by its own run.

The other case is replacement during playback. If the old Play() returns after being stopped, today's routine treats that as a normal finish: end event, camera reset, all while the successor is on screen. So a check is needed after the play wait as well as after the load wait. With Tog_Cinematics_Chap01_1001 replaced halfway through, its start event stays sent, because it did start, but no end event follows, and the camera reset is left to the run that took over.

I compare the cinematic object rather than the filename. Starting the same script twice in a row is a perfectly ordinary replacement, and by name both runs would look current, so both would report an end. Each run creates its own TGCinematic, so object identity separates them without a counter or any further state. Stopping the old coroutine from the manager is the other obvious route, but PlayCinematicRoutine is also started by the event element through TGEventManager, which waits on it. Killing that coroutine from here could leave the waiting event stuck, whereas letting the routine reach yield break allows the wait to complete.

For the routine to own its object, it has to get hold of it at the moment of replacement. LoadCinematic is an iterator and cannot hand back a value, and reading the field just after starting it would rest on how much of a coroutine runs immediately. I therefore move the stop-and-create step into a small private method that returns the new cinematic, and use it from both LoadCinematic and PlayCinematicRoutine. The order stays the same: the current one is stopped first, then the new one is created, then Load begins. LoadCinematic keeps its signature and its effect for anyone calling it directly.

A cinematic that ends early without being replaced is deliberately left alone. It is still the current one, so its run goes on to the end hook and the camera reset as it does now. The same holds for a script whose load comes to nothing: if Load returns, Play() is still called on it, exactly as before. I also do not clear CurCinematic when a run finishes, since the next load would then no longer call Stop() on it, and whether Stop() does some cleanup after a finished run still has to be checked.

One consequence deserves a mention. A bare LoadCinematic call also counts as taking over, so a run it interrupts ends without resetting the bounds, and a load alone does not reset them either. The event element goes through PlayCinematicRoutine, so its successor run does reach the reset when it plays out. The header and the comments at the two hooks need to say that a start event is no longer always followed by an end event.

A test should start one cinematic, start a second while the first is loading, and check that the second is played exactly once, that no end event goes out for the first, and that the bounds are reset only after the second finishes. A second test should replace during playback, ideally with the same filename, to pin down that identity decides. A third should run a single cinematic through and confirm the start hook, end hook and reset all still happen in that order.

@@ -2,7 +2,9 @@
  * A scene component that owns the cinematic root object and the current cinematic, and runs the
  * cinematic coroutines. PlayCinematicRoutine checks for a start hook, loads the script, plays it
  * to the end, checks for an end hook and then resets the town camera bounds. Loading a new
- * cinematic first stops the current one.
+ * cinematic first stops the current one. A PlayCinematicRoutine whose cinematic has been replaced
+ * this way ends early: it plays nothing more, skips the end hook and leaves the camera bounds to
+ * the cinematic that took over.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,23 +40,55 @@
 	// 재생 중인 시네마틱.
 	TGCinematic CurCinematic;
 
+	/// <summary>
+	/// Stops the current cinematic and loads the script into a new one, which becomes current.
+	/// A PlayCinematicRoutine that was running the old cinematic ends without its end hook.
+	/// </summary>
 	public IEnumerator LoadCinematic(string filename) {
+		TGCinematic cinematic = ReplaceCurCinematic();
+		yield return StartCoroutine(cinematic.Load(filename));
+	}
+
+	// Stops the current cinematic and puts a new, still unloaded one in its place. The caller keeps
+	// the returned object, because CurCinematic can be replaced again during any later wait.
+	TGCinematic ReplaceCurCinematic() {
 		if (CurCinematic != null) {
 			CurCinematic.Stop();
 		}
 
 		CurCinematic = new TGCinematic();
-		yield return StartCoroutine(CurCinematic.Load(filename));
+		return CurCinematic;
+	}
+
+	// Compares the objects, not the filenames: the same script may be started twice in a row.
+	bool IsCurCinematic(TGCinematic cinematic) {
+		return CurCinematic == cinematic;
 	}
 	
 	public void PlayCinematic(string filename) {
 		StartCoroutine(PlayCinematicRoutine(filename));
 	}
 
+	/// <summary>
+	/// Runs one cinematic from its start hook to the camera reset. If another cinematic takes over
+	/// while this one loads or plays, the routine ends there, so a caller waiting on it goes on.
+	/// </summary>
 	public IEnumerator PlayCinematicRoutine(string filename) {
 		CinematicStartAdjustCheck(filename);
-		yield return StartCoroutine(LoadCinematic(filename));
-		yield return StartCoroutine(CurCinematic.Play());
+
+		TGCinematic cinematic = ReplaceCurCinematic();
+		yield return StartCoroutine(cinematic.Load(filename));
+		if (!IsCurCinematic(cinematic)) {
+			// Replaced while loading: the new cinematic is played by its own routine.
+			yield break;
+		}
+
+		yield return StartCoroutine(cinematic.Play());
+		if (!IsCurCinematic(cinematic)) {
+			// Replaced while playing: this script was cut off, and the camera is in use.
+			yield break;
+		}
+
 		CinematicEndAdjustCheck(filename);
 		if (TGTown.Instance) {
 			TGTown.Instance.ResetCameraBounds();
@@ -63,7 +97,8 @@
 
 	void CinematicStartAdjustCheck(string filename) {
 		// Only these three script names trigger a TGUtil.Adjust call, with matching names checked
-		// again in CinematicEndAdjustCheck.
+		// again in CinematicEndAdjustCheck. A cinematic that is replaced before its end sends the
+		// start call only.
 		if (filename.Equals("Tog_Cinematics_Chap01_1001")) {
 			TGUtil.Adjust("0106_play_blackpearl_island_cinema");
 		}
@@ -75,6 +110,7 @@
 		}
 	}
 
+	// Called only for a cinematic that was still the current one when its Play returned.
 	void CinematicEndAdjustCheck(string filename) {
 		if (filename.Equals("Tog_Cinematics_Chap01_1001")) {
 			TGUtil.Adjust("0107_play_blackpearl_island_end");
